Renumbering the apeh_ael rows of a form loads every row in full, even when the order values already run 10, 20, 30 and there is nothing to correct. Since renumbering sits directly in front of a list refresh, that wasted work delays the screen. It should fetch full rows only where the order value really has to change, with the same resulting numbers and return value.

Apeh_ael_atsorszamoz reads all apeh_ael rows of one nyomtip_azon in sorrend order as complete tracked entities, then assigns 10, 20, 30 and so on to each. Every column of every row travels from the database, and the context tracks each row and compares it at SaveChanges, although the method only cares about sorrend. navelllistaparams.xaml.cs calls it and then GetAllApeh_ael for the same nynev, so the user probably waits for this work before the grid fills. Assigning an unchanged value most likely produces no UPDATE already, so the waste is in loading and tracking rather than in writing.

To decide what has to change I need only azon and sorrend. I therefore read those two in the current order, work out each row's target from its position, and keep the azon and target of the rows that differ. Only those rows are then loaded as entities, given their new sorrend and saved. With 10, 20, 30, 40 the present loop loads four full rows and gives each the value it already has; the new lines find no difference, load no entity and skip SaveChanges. With 10, 20, 22.5, 30 both versions end at 10, 20, 30, 40, but now only the last two rows are loaded, with 22.5 becoming 30 and 30 becoming 40.

I considered attaching stub entities that carry just the key and sorrend, which would avoid the second read. Their other columns would be empty, though, and whether validation on save accepts that depends on the model, so I prefer to load the real rows. A hand-written UPDATE would tie the method to table and column names that it does not mention today. The price of my choice is one more query when something is out of place, and when a row has been inserted near the top of a list numbered 10, 20, 30 nearly all rows are still loaded. That is acceptable, because a list already in order, or one disturbed only near its end, gets clearly cheaper.

Both reads stay inside the transaction already opened, and Commit still runs when nothing differs, so the method returns true in that case as it does now. Two rows with equal sorrend have no defined order between them, today or afterwards; because the targets are fixed by azon from the first read, the second query needs no ordering and cannot shuffle them. I keep the nyomtip_azon condition on the second query too, so that no row of another form can be touched. An empty form simply gives an empty set. The targets are keyed by azon, which relies on azon being unique within a form.

The summary at the top says that renumbering rewrites the values, so it should also say that only differing rows are loaded. A test should pin the final values for an ordered list, a list with a fractional value in the middle and a list with gaps, and check that rows of another nyomtip_azon keep their sorrend. Watching the context's tracked entries or the issued queries for the ordered list would confirm that no full row is fetched.

@@ -3,7 +3,8 @@
  * the ordering key. Listing adds text labels derived from sorfajta and ertekesit. Inserting places
  * a new row after a chosen row by averaging its sorrend with the next one, which can leave
  * fractional values. Renumbering rewrites them as 10, 20, 30 inside a transaction, which restores
- * the gaps that inserts use up.
+ * the gaps that inserts use up. It reads only azon and sorrend first, and then loads just the rows
+ * whose sorrend differs from the value that their position calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,25 @@
                 // The connection is opened explicitly so the transaction and SaveChanges share it.
                 ori_context.Database.Connection.Open();
                 transaction = ori_context.Database.BeginTransaction();
-                decimal x = 10;
-                // Rows are read in their current sorrend, so their order is kept. Example: 10,
-                // 22.5, 25, 30 becomes 10, 20, 30, 40.
-                foreach (apeh_ael adat in ori_context.apeh_ael.Where(item => item.nyomtip_azon == nynev).OrderBy(item => item.sorrend).ToList())
+                // Rows are read in their current sorrend, so their order is kept. Only the key and
+                // the ordering value are needed to find the rows that are out of place.
+                var sorok = ori_context.apeh_ael.Where(item => item.nyomtip_azon == nynev).OrderBy(item => item.sorrend).Select(
+                    d => new { d.azon, d.sorrend }).ToList();
+                // Example: 10, 22.5, 25, 30 becomes 10, 20, 30, 40, so the first row is left out
+                // here and the other three are kept with their new values.
+                var ujsorrendek = sorok.Select((d, i) => new { d.azon, d.sorrend, uj = (i + 1) * 10m })
+                    .Where(d => d.sorrend != d.uj)
+                    .ToDictionary(d => d.azon, d => d.uj);
+                if (ujsorrendek.Count > 0)
                 {
-                    adat.sorrend = x;
-                    x += 10;
+                    var azonok = ujsorrendek.Keys.ToList();
+                    // The new values are already fixed by azon, so this query needs no ordering.
+                    foreach (apeh_ael adat in ori_context.apeh_ael.Where(item => item.nyomtip_azon == nynev && azonok.Contains(item.azon)).ToList())
+                    {
+                        adat.sorrend = ujsorrendek[adat.azon];
+                    }
+                    ori_context.SaveChanges();
                 }
-                ori_context.SaveChanges();
                 transaction.Commit();
                 return true;
             }
